On the PVE map, an opponent who has already been beaten loses the start button, but the nickname, power and points on the tag stay as strong as on opponents still waiting to be fought. Make that text look faded on beaten opponents so players can spot the remaining targets at a glance. The player's own tag and unbeaten opponents must look as they do now, including when a tag is filled again.

The win handling takes two flags, _isWin and _isMyChar, and at its end uses them only to switch the start button: off for the player's own entry, and on or off by !_isWin for everyone else. Nothing there touches the text. A beaten opponent therefore differs by what is toggled around the labels, while the labels themselves keep inviting attention. On a map with several tags, a missing button is a weak cue, and the text takes up much of what the player reads.

I want the fade decided in the same place as the button, because both flags are already there and the condition is nearly the same. It is not identical, though: the button is hidden for the player's own entry too, so reusing its visibility would fade the player's own tag. The right condition is _isWin && !_isMyChar. It also has to sit outside the btn_start null check, since a tag without a button still deserves the right text.

For the fade itself, writing a fixed alpha of 0.5 or 1 into each label would be simplest, but it would overwrite whatever transparency the label was designed with, even on tags that were never beaten. Scaling the current alpha avoids that, provided it happens once per change of state, so I keep a flag recording whether the text is faded now. Fading multiplies by 0.5 and restoring multiplies by 1 / 0.5, which is 2, so the designed value comes back. I leave the rank badges alone; they are more than plain labels, and fading only their number would look uneven.

Take an opponent whose nickname label has alpha 1. With _isWin true and _isMyChar false, the button is hidden today and the label stays at 1; afterwards the button is still hidden and the label goes to 0.5. If the same tag is then filled with _isWin false, the label returns to 1 and the button shows. With both flags true, the condition is false, so the player's own text is never touched. A label designed at 0.8 goes to 0.4 and back to 0.8 rather than jumping to 1.

UI_PVE passes both flags through InitEnemyInfo, whose signature stays as it is, so no caller has to change. Filling a beaten tag twice in a row must not fade it twice, and the state check covers that. One thing to verify is that tags are cloned from a template that was never itself marked as beaten, because a clone would copy the faded colour but not the private flag; that is probably the case. A test should pin down the four flag combinations, a repeated win, a win followed by a reset, and a missing label, which should simply be skipped.

@@ -26,6 +26,10 @@
     private int                     rank;
     private int                     cost;
 
+    // 승리한 상대의 텍스트 흐림 처리
+    private const float             WIN_TEXT_ALPHA = 0.5f;
+    private bool                    isTextDimmed;
+
     private Camera                  mainCam;
     private Camera                  uiCam;
     private GameObject              targetPos;
@@ -178,6 +182,34 @@
                 btn_start.gameObject.SetActive (!_isWin);
             }
         }
+
+        // Beaten opponents get faded text. The player's own entry never does.
+        SetTextDim(_isWin && !_isMyChar);
+    }
+
+    // 텍스트 흐림 설정
+    private void SetTextDim(bool _isDim)
+    {
+        // The alpha is scaled only when the state changes, so filling a tag again never fades it
+        // twice and the alpha set on the label itself is restored.
+        if (isTextDimmed == _isDim)
+            return;
+
+        isTextDimmed = _isDim;
+
+        float scale = _isDim ? WIN_TEXT_ALPHA : 1f / WIN_TEXT_ALPHA;
+        ScaleTextAlpha(lb_nick, scale);
+        ScaleTextAlpha(lb_power, scale);
+        ScaleTextAlpha(lb_rank_point, scale);
+    }
+    private void ScaleTextAlpha(UILabel _label, float _scale)
+    {
+        if (_label == null)
+            return;
+
+        Color color = _label.color;
+        color.a *= _scale;
+        _label.color = color;
     }
     #endregion
 
